The warp behaviour asks the server for a warp exactly once, then waits until the character has arrived. If that request brings no warp, or the character has strayed from the destination before arrival is noticed, the event waits forever and nothing in the log says why. The behaviour should ask again, with the same target, when a reasonable time passes without arrival. Time spent loading a stage should not count. Repeats must be limited, and once they are used up a single warning should name the dungeon and section. The event must still not move on before arrival.

Today Init builds one GS_WARP_REQ, hands it to SendPacket, and that is the only time the request goes out. Excute then sets m_Excute and returns IsPopNext() == false, so it keeps reporting that it is still busy until the arrival test passes. Nothing between those two points reacts to a warp that does not happen. The wait has no clock, no second attempt and no trace of its own.

The arrival conditions, as the file's opening comment sums them up, are a loaded stage, a matching map and section, and a position within 5 units of the destination. Two situations can leave them unmet for good. One is a request that the server drops or refuses, where the character simply stays on the old map. The other is a warp that works, after which the character walks more than 5 units off before the test runs. In both, a second identical request is the natural remedy, because it puts the character back where the event wants it.

I considered letting the event continue after a timeout by having Excute return false. That would end the hang, but whatever follows would run with the character in the wrong dungeon, which is arguably worse than waiting. The meaning of "finished" therefore stays as it is: only arrival ends the behaviour. What changes is that the behaviour does something useful while it waits.

The repeat belongs in Excute and not in IsPopNext. IsPopNext is a public override that answers a question, and other code may well ask it at any moment; a query that sometimes sends a packet would be a nasty surprise. Excute is already the method that acts, so it asks IsPopNext first, returns false on arrival, and otherwise checks whether a new request is due before returning true. Its return value is the same as now in every case.

To send the same request from two places, the packet code becomes its own method, SendWarpReq, and Init calls it. The packet is filled from the same fields in the same way, so the server receives nothing it does not already know. SendWarpReq also stamps the time, which means every send, first or repeated, starts a fresh interval without its callers having to remember that. The special warning for dungeon 7, section 2 speaks of Init in its text, so it stays in Init, still after the send, and is not written again for repeats.

Loading is the delicate part. A slow stage load can easily take longer than any sensible interval, and sending another warp in the middle of it could start the whole transition over. So while EventTriggerGameHelper.IsLoadedStage() is false, the start time is moved forward to the current moment. The interval then measures only time spent in a loaded stage without having arrived. I use Time.realtimeSinceStartup because an event scene may slow or stop the game's time scale, and a lost request should not wait on that.

I settle on ten seconds and three repeats. Ten seconds leaves a slow server room to answer before a duplicate goes out. A duplicate is still possible if the answer takes longer than that, and a late second warp could pull the character back after the event has moved on; the long interval keeps that unlikely but does not rule it out. Both numbers are private constants, since the public integers on this class are probably filled in by event data and I do not want to add to that set.

Take a request that is lost. Init runs at 100.0 seconds and the character stays in a loaded stage on the old map. Under the present lines Excute returns true at 110.0, at 500.0 and at any later time, and no further packet leaves. Under the new lines a call at 109.9 sends nothing, because 9.9 is below the interval. Calls falling at 110.0, 120.0 and 130.0 each send the request again, and the call at 140.0 writes the warning. Excute returns true throughout, and if any of those requests succeeds, the next call that sees the arrival returns false.

Now take a warp that works but loads slowly: sent at 100.0, with the stage loading from 102.0 until 115.0. A plain timeout would fire at 110.0, right in the middle of the load. Here each call during loading moves the start time, so it stands near 115.0 when the stage is ready, and no repeat can go out before about 125.0. Normally the arrival test passes long before then and the server sees exactly one request, as it does today.

The limit matters because some targets can never be reached. The section is narrowed to a byte in the packet, so a section of 300 goes out as 44 while arrival still waits for 300. Repeating cannot help there, and without a cap the client would send warps for as long as the event lived. After the third repeat fails, one warning names the dungeon and section, and a flag keeps it from being written on every later call.

Init has to reset the repeat count and that flag, because the same behaviour object may be started again when its event is replayed. Without the reset, a second run could begin with its repeats already spent and fall back to the silent wait. One assumption remains to be checked: that the event runner calls Excute repeatedly while it returns true. Its return value suggests so, but if the runner only polled IsPopNext after a first call, no repeat would ever go out.

A test should pin down four things: one send from Init and none when arrival comes within the interval; three repeats and a single warning when arrival never comes, with Excute still returning true; no sends while the stage is loading and a full interval afterwards; and a fresh set of repeats after a second Init. It should also confirm that calling IsPopNext alone never sends anything.

@@ -2,7 +2,8 @@
  * Sends a GS_WARP_REQ for the set dungeon, section and position in Init, then waits for the
  * result. Excute returns true until IsPopNext finds three things: the stage loaded, the
  * character's map and section equal to the targets, and its position within 5 units of the
- * destination.
+ * destination. As long as the stage is loaded but the character has not arrived, Excute sends the
+ * same request again every RESEND_INTERVAL seconds, MAX_RESEND_COUNT times at most.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,33 @@
 	public int m_DestX;
 	public int m_DestY;
 
+	// Seconds to wait for the arrival before asking again, and how often to ask again.
+	private const float RESEND_INTERVAL = 10.0f;
+	private const int MAX_RESEND_COUNT = 3;
+
+	private float m_fWaitStartTime = 0.0f;
+	private int m_nResendCount = 0;
+	private bool m_bResendOver = false;
+
 	public Behavior_GeneralWarp() : base()
 	{
 	}
 
 	public override void Init()
+	{
+		m_nResendCount = 0;
+		m_bResendOver = false;
+
+		SendWarpReq();
+
+		// The extra warning log is written for this one dungeon and section pair only.
+		if (m_DungeonID == 7 && m_SectionID == 2)
+		{
+			TsLog.LogWarning("<<debug>>  --------7,2,0 warpLog--------Behavior_GeneralWarp Init() m_DestX {0} , m_DestY {1}  ", m_DestX, m_DestY);
+		}
+	}
+
+	private void SendWarpReq()
 	{
 		PROTOCOL.GAME.GS_WARP_REQ kPacket = new PROTOCOL.GAME.GS_WARP_REQ();
 		kPacket.m_shCastleID = (short)m_DungeonID;
@@ -30,18 +53,23 @@
 		kPacket.m_PosZ = (short)m_DestY;
 
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_WARP_REQ, kPacket);
-        // The extra warning log is written for this one dungeon and section pair only.
-        if (m_DungeonID == 7 && m_SectionID == 2)
-        {
-            TsLog.LogWarning("<<debug>>  --------7,2,0 warpLog--------Behavior_GeneralWarp Init() m_DestX {0} , m_DestY {1}  ", m_DestX, m_DestY);
-        }
+
+		// Every send starts a new waiting interval.
+		m_fWaitStartTime = Time.realtimeSinceStartup;
 	}
 
 	public override bool Excute()
 	{
 		m_Excute = true;
 
-		return IsPopNext() == false;
+		if (IsPopNext())
+		{
+			return false;
+		}
+
+		ResendIfLate();
+
+		return true;
 	}
 
 	public override bool IsPopNext()
@@ -76,6 +104,32 @@
 		}
 	}
 
+	private void ResendIfLate()
+	{
+		// Loading time does not count, so a slow load never triggers a second warp.
+		if (EventTriggerGameHelper.IsLoadedStage() == false)
+		{
+			m_fWaitStartTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (m_bResendOver || Time.realtimeSinceStartup - m_fWaitStartTime < RESEND_INTERVAL)
+		{
+			return;
+		}
+
+		if (m_nResendCount >= MAX_RESEND_COUNT)
+		{
+			// Keep waiting as before, but say once why the event does not go on.
+			m_bResendOver = true;
+			TsLog.LogWarning("Behavior_GeneralWarp no arrival after all resends. m_DungeonID {0} , m_SectionID {1}", m_DungeonID, m_SectionID);
+			return;
+		}
+
+		m_nResendCount++;
+		SendWarpReq();
+	}
+
 	public override string GetComment()
 	{
 		return string.Format("DungeonID: {0}, SectionID: {1}, X: {2}, Y: {3}으로 군주를 워프 시킨다."
